Attributes in the conference XML only work for UI component properties that are strings. If the matching property is a number, a boolean, an enum, a date or similar, the value is rejected and only logged, so the component keeps its default. Attributes on service elements are not read at all.

Component authors should be able to declare naturally typed properties and have them filled from the XML, and services should be configurable in the same way as UI components. Results must not depend on the device's regional settings. A bad value must be logged without stopping the parse, and existing string properties must behave as they do now.

The binding step for UI components looks for a public property whose single XmlElementAttribute carries the same ElementName as the XML attribute, and then calls prop.SetValue(uiComponent, attribute.Value, null). attribute.Value is always a string, and reflection does not convert a string into another type. The lookup therefore finds an int or bool property perfectly well, and the assignment then throws. The comment beside it says as much: the property must be a string, and a mismatch is only logged.

That is an awkward contract for anyone writing a component. They either declare everything as a string and parse it again inside the component, or they declare the type they mean and get a log line and a default value at run time. Nothing at compile time warns them, because the XmlElement marker is accepted on a property of any type.

Services are worse off. Once a service is known not to be null it goes straight into conference.Services, and nothing in that block looks at the attributes of serviceNode. A refresh interval or an endpoint written on a service element is dropped without even a log entry. The markup is the same and the need is the same, so I want both kinds of element to follow one rule.

The cause is a single spot: lookup and assignment are written inline for UI components, and the assignment has no notion of the target type. So I split the work in two. BindAttribute finds the property and sets it, and ConvertAttributeValue turns the text into the property's type. BindAttribute takes a plain object, since it only needs the runtime type, and that lets a service and a UI component share it without assuming anything about their interfaces.

I could copy the lookup into the service loop and leave UI binding alone, but then two sets of matching rules would drift apart. I could also hand the whole element to XmlSerializer, given that the properties already carry its marker. That would change how components are created, though, and XmlElementAttribute means child elements to the serializer, whereas here it is matched against XML attributes. Keeping the present matching rule and fixing only the value is the smaller and safer step.

The try and catch stay with the callers and do not move into BindAttribute. The UI loop already has its handler around each attribute, so a failed conversion lands where a type mismatch lands today and the next attribute is still tried. The service loop gets a handler of the same shape, whose message names the service element. A service with one bad attribute is still added to the conference, because it is added today whatever its attributes say, and losing it over a typo would be a regression.

Strings must come through untouched. The first check in ConvertAttributeValue asks whether the property type can hold a string and, if so, returns the raw value. I use IsAssignableFrom and not a comparison with typeof(string) because a property typed as object accepts the raw string today, and it should keep receiving exactly that. There is no trimming and no special treatment of empty text on this path.

Take a UI component with an int property marked [XmlElement("limit")] and the attribute limit="25". At present the property is found, SetValue receives the string "25", an ArgumentException is thrown and caught, and the property stays at 0 unless the component sets its own default. With conversion in place the value goes through Convert.ChangeType and SetValue receives the integer 25. With limit="many" the conversion throws a FormatException before SetValue is reached, so the property keeps its default and the failure is logged.

For a second case, take title="Agenda" on a string property marked [XmlElement("title")]. Today the property becomes "Agenda", and it still does, through the early return. The same attribute on a service with such a property has no effect at present, and from now on it fills the property. That is a visible difference for any service that already carries matching attributes and markers. It is what is being asked for, but existing conference documents should be checked for stale attributes on service elements.

Culture matters because the same document is probably read on devices with different regional settings. Numbers, dates and time spans are all parsed with CultureInfo.InvariantCulture, so "1.5" on a double property is one and a half everywhere. The reverse side is that a comma is a group separator in that culture, so "1,5" is read as 15 and not refused. Authors have to write a point, and the header comment says that formats are invariant.

Some types need their own branch. Convert.ChangeType cannot turn a string into an enum, a TimeSpan or a Uri, so each of those is parsed explicitly. Enum names are matched without regard to case, as hand-written XML tends to vary there; Enum.Parse also accepts a number, even one with no named member, and I leave that alone because a strict check would reject combined flags. DateTime gets its own branch for a different reason: with RoundtripKind, "2014-05-10T09:00:00Z" stays nine o'clock UTC, where the default parse would shift it to the device's local time.

Nullable properties are unwrapped first, so an int? follows the same path as an int. Blank text on a nullable property gives null, which is the natural way to say "not set" in an attribute. Blank text on a plain int is still an error, gets logged, and leaves the default in place. A property of a type outside all of this, such as a list, makes Convert.ChangeType throw and ends up in the log, which is where it ends up now.

The matching rules themselves do not move. An attribute that no property claims is still ignored, and so is a name claimed by two properties. I do materialise the search with ToList, since the present code runs the whole reflection query once for Count and again for First. Parse keeps its signature too, so the app start-up, the Android setup and the conference manager, which all pass in a string and take back a Conference, need no change.

Tests should pin an int, a bool, an enum in different case, a nullable with blank text and a UTC date on a UI component, plus a string with surrounding spaces that must arrive unchanged. One should run a decimal value under a culture that uses a comma as its decimal mark. Another should give a component a bad value followed by a good one and check that the second is still applied. For services, one test should check that an attribute reaches its property, and another that a service with an unconvertible value is still in conference.Services. Whether the component factory lets a test supply its own component types still has to be checked; if it does not, the tests have to lean on real components.

@@ -3,14 +3,20 @@
  * track inversion flag, the color and the required numeric id. Each child of UIComponents is built
  * through ComponentFactory, using its element name as the tag, and is filled from its XML
  * attributes, expanded recursively if it is a group, initialised, registered with the resolved
- * ComponentManager and added. Each child of Services is then created by name and kept only if it
- * is an IServiceComponent.
+ * ComponentManager and added. Each child of Services is then created by name, kept only if it is
+ * an IServiceComponent, and filled from its XML attributes in the same way.
+ *
+ * An attribute value is converted to the type of the property it is matched to: text, numbers,
+ * booleans, enums, dates, time spans, URIs and their nullable forms, always in invariant formats.
+ * A value that cannot be converted is logged and leaves the property as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 using Cirrious.CrossCore;
 using Events.Services;
 using Events.Utils;
@@ -88,11 +94,54 @@
                 
                 if (service != null) 
                 {
+                    foreach (var attribute in serviceNode.Attributes())
+                    {
+                        try
+                        {
+                            BindAttribute(service, attribute);
+                        }
+                        catch (Exception e)
+                        {
+                            // A bad value costs the service that one setting, not its place in
+                            // the conference.
+                            Log.Error(LTAG, "unknown attribute? e:{0}, attribute:{1}, service:{2}", e, attribute, serviceNode.Name.ToString());
+                        }
+                    }
+
                     conference.Services.Add(service);
                 }
             }
 
             return conference;
+        }
+
+        // Sets the component property that the XML attribute names. Throws if the value does not
+        // fit the type of that property, so callers decide how to report it.
+        private static void BindAttribute(object component, XAttribute attribute)
+        {
+            var attributeName = attribute.Name.ToString();
+
+            // An XML attribute is matched to a public property carrying exactly one
+            // XmlElementAttribute with the same ElementName, so title="Agenda" would set a
+            // property marked [XmlElement("title")].
+            var found = component.GetType().GetProperties().Where(prop =>
+            {
+                var attributes = prop.GetCustomAttributes(typeof(XmlElementAttribute), true);
+
+                if (attributes.Length != 1)
+                    return false;
+
+                var attrib = attributes.First() as XmlElementAttribute;
+
+                return attrib.ElementName.Equals(attributeName);
+            }).ToList();
+
+            // Attributes with no matching property, or with several, are ignored.
+            if (found.Count != 1)
+                return;
+
+            var target = found[0];
+            target.SetValue(component, ConvertAttributeValue(attribute.Value, target.PropertyType), null);
         }
 
        // rec
@@ -114,29 +163,9 @@
                 {
                     try
                     {
-                        // An XML attribute is matched to a public property carrying exactly one
-                        // XmlElementAttribute with the same ElementName, so title="Agenda" would
-                        // set a property marked [XmlElement("title")].
-                        var found = uiComponent.GetType().GetProperties().Where(prop =>
-                        {
-                            var attributes = prop.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), true);
-
-                            if (attributes.Length != 1)
-                                return false;
-
-                            var attrib = attributes.First() as System.Xml.Serialization.XmlElementAttribute;
-
-                            return attrib.ElementName.Equals(attribute.Name.ToString()) ? true : false;
-                        });
-
-                        // The raw string is assigned as it is, so the property must be a string. A
-                        // type mismatch throws and is only logged below, and attributes with no
-                        // matching property are ignored.
-                        if (found.Count() == 1)
-                        {
-                            var prop = found.First();
-                            prop.SetValue(uiComponent, attribute.Value, null);
-                        }
+                        // A value that does not fit the type of its property throws here and is
+                        // only logged below; the remaining attributes are still applied.
+                        BindAttribute(uiComponent, attribute);
                     }
                     catch (Exception e)
                     {
@@ -164,5 +193,40 @@
             return uiComponent;
         }
 
+        // Turns the text of an XML attribute into a value that a property of the given type accepts.
+        private static object ConvertAttributeValue(string value, Type propertyType)
+        {
+            // Properties that can hold a string get the raw text, untrimmed.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+                return value;
+
+            var targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+            else if (value.Trim().Length == 0)
+            {
+                // Blank text means "not set" for a nullable property.
+                return null;
+            }
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+            // RoundtripKind keeps a UTC time in UTC instead of shifting it to the local zone.
+            if (targetType == typeof(DateTime))
+                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (targetType == typeof(Uri))
+                return new Uri(value, UriKind.RelativeOrAbsolute);
+
+            // Numbers and booleans; any other type throws.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
     }
 }
